The lifecycle flags of a chained task are changed on the dispatcher thread and read and changed from other threads with no common lock, so several things can go wrong. Two threads calling runInBackground at once can both start the chain. cancel can report success after the chain has already finished. A short window after a cancel lets waitTask return, or the task be started again, before it has finished. If queuing the first step fails, the task looks "running" forever and waitTask never returns. Starting, cancelling, finishing, resetting, setting the callback and waiting should each be one consistent, thread-safe step.

The class keeps its state in three plain bools, mIsCompleted, mIsRunning and mIsCancelled, plus mCurrentTask, mCallback and mCallbackDispatcherName. The chain runs on a dispatcher thread through nextTask and finishTask. runInBackground, cancel, resetState, callback and waitTask are meant to be called from other threads, since waitTask exists to block a caller until the dispatcher is done. Only waitTask and the pulse in finishTask touch mLocker. Every other read and write is unsynchronised, and several methods do a check-then-act on the flags.

runInBackground checks mIsCompleted and mIsRunning, looks up the dispatcher, sets mIsRunning to true and queues nextTask. Take two threads that call it at the same moment on a fresh task. Both can read false/false, both set mIsRunning, both reset mCurrentTask to null and both queue a nextTask, and both calls return true. On the dispatcher the two step chains then share mCurrentTask and mCurrentIndex. The second chain's first call finds mCurrentTask already set by the first, so steps get skipped or run twice, and finishTask runs twice. The comment "not allow to run more than once" promises something the code cannot give. Under the new code the check and the claim happen inside one lock on mLocker, so exactly one of the two calls returns true and the other returns false.

The same method has a second flaw. It returns whatever enqueueTask returns, but if that is false it has already set mIsRunning to true. Nothing will ever call finishTask for that run. From then on every runInBackground call answers false as if the task were still running, and waitTask sees not-completed and running and waits forever. runAndWait happens to return early on the false, but any later waitTask on the same task hangs. When queuing fails, I take the claim back under the lock, set mIsRunning to false and pulse. Any waiter that slipped in between then wakes, sees the task is not running, and returns true, which matches the existing "not executing yet" answer. A later retry can also start the task.

cancel has the same race against finishTask. It reads mIsCompleted as false and mIsRunning as true. Meanwhile the dispatcher is in finishTask and sets mIsCompleted to true and mIsRunning to false. Then cancel sets mIsCancelled and returns true. The caller is told the cancel was accepted, but every step ran and the callback fired. With finishTask and cancel both working under mLocker, only two outcomes are left. Either cancel lands before finishTask takes the lock and is reported as before, or it sees a completed task and returns false. The cancel test keeps working: it cancels during a 300 ms delay, the delayed step sees mIsCancelled and finishes, waitTask returns true and isCancelled is true.

nextTask has its own window. Both cancellation branches set mCurrentTask to null and mIsRunning to false and then call finishTask, which sets mIsCompleted. Between those two points another thread sees not running and not completed. waitTask then returns true before the task is done and before the callback is queued. runInBackground then considers the task fresh and starts a second chain, whose first step finds mIsCompleted already true. finishTask already clears mCurrentTask and mIsRunning, so the simplest fix is to drop the early clearing in both branches. Then all three flags change together inside finishTask's lock. Going through finishTask alone changes nothing else in those branches, because its callback decision only looks at mIsCompleted and mCallback.

finishTask becomes the single place where a run ends. Under mLocker it decides whether a callback is due, sets completed, clears running and the current task, and calls PulseAll. The pulse is already taken under the lock today. I also copy mCallback and mCallbackDispatcherName into locals inside the lock and queue the callback after leaving it. Calling into a dispatcher while holding mLocker could deadlock if enqueueTask ever waits on the dispatcher thread, and that thread may be trying to take mLocker for the next step. For the same reason runInBackground queues its first step outside the lock.

Reading the callback pair under the lock only helps if the writer holds it too. callback(task, dispatcherName) does a check-then-set on mCallback and then writes mCallbackDispatcherName as a separate step. A finishTask running at that moment can see the new delegate with a still-null name. GetTaskDispatcher(null) would then probably return null and enqueueTask would throw on the dispatcher thread. Putting the setter body under mLocker makes the pair appear to finishTask all at once, and it keeps the "not allow to reset callback" rule true when two threads race. The one-argument overload routes through this method, so it is covered too.

resetState writes four fields from the caller's thread. I wrap them in the same lock so a reset cannot interleave with a finishTask or a runInBackground claim half-way through. The callback is still kept, and the comment about a rerun firing it again stays true. I do not add a refusal to reset while running. That would change the method's behaviour, and nothing in the task asks for it.

waitTask today checks the flags under the lock and then calls Monitor.Wait exactly once, treating any wake-up as completion. The pulse that wakes it need not mean "this run finished". It can come from the new rollback in runInBackground, or from the repeated finishTask that nextTask calls when it finds mIsCompleted already set. I turn the single wait into a loop that keeps waiting while the task is not completed and still running. The early return for completed or never-started tasks falls out of the same condition, so that answer stays true. The Exit moves into a finally block. Monitor.Wait reacquires the lock even when it throws ThreadInterruptedException, so the existing catch, which logs and returns false, still works.

I considered making the properties lock as well, but isCompleted, isRunning and isCancelled are simple reads that callers poll. The fault test spins on isCompleted. Marking the three bool fields volatile is enough for those readers and for the unlocked reads of mIsCancelled and mIsCompleted in nextTask to see fresh values. Every compound change still goes through mLocker. A volatile bool is legal in C# and needs no new import.

I also considered a single state enum changed with Interlocked.CompareExchange. It would handle runInBackground and cancel, but waitTask already depends on Monitor.Wait and PulseAll on mLocker. Mixing two schemes would reopen the gap between a state change and its pulse. One lock for all transitions keeps the wait condition and the state it tests under the same monitor.

One edge stays as it is on purpose. A waiter woken by a completed run might not get the lock back before some other thread calls resetState and runInBackground again. It would then see a fresh running state and keep waiting for the new run. That is a consistent reading of "wait until the task is completed", and resetting a task while others are still waiting on it is already a misuse. The step-level behaviour does not change: delays, the fault path that ends the chain and runs the callback, and the order of steps are untouched.

For tests, I want one that starts many threads calling runInBackground on one task behind a barrier and asserts that exactly one call returns true and that a counting step runs once. Another should drive a dispatcher whose enqueueTask refuses work, or use an unknown name where the lookup fails, and check that waitTask returns promptly and isRunning is false. A third should cancel right after a one-step chain finishes and expect false with isCancelled false. The existing cancel-during-delay and fault tests should pass unchanged.

@@ -23,9 +23,11 @@
             /// </summary>
             private LinkedList<object> mTasks = new LinkedList<object>();
             private object mCurrentTask = null;
-            private bool mIsCompleted = false;
-            private bool mIsRunning = false;
-            private bool mIsCancelled = false;
+            // The flags are read from other threads through the properties and nextTask, so they
+            // are volatile; every change that depends on their current value is made under mLocker.
+            private volatile bool mIsCompleted = false;
+            private volatile bool mIsRunning = false;
+            private volatile bool mIsCancelled = false;
             private int mCurrentIndex = 0;
 
             private TaltatroTask(TaltatroTaskDispatcher.TaltatroTaskDelegate func)
@@ -73,12 +75,17 @@
             /// Return Task itself
             public TaltatroTask callback(TaltatroTaskDispatcher.TaltatroTaskDelegate task, string dispatcherName)
             {
-                if (mCallback != null)
-                {//not allow to reset callback.
-                    return this;
-                }
-                mCallback = task;
-                mCallbackDispatcherName = dispatcherName;
+                // The callback and its dispatcher name are set together under mLocker, so
+                // finishTask never sees one without the other.
+                lock (mLocker)
+                {
+                    if (mCallback != null)
+                    {//not allow to reset callback.
+                        return this;
+                    }
+                    mCallback = task;
+                    mCallbackDispatcherName = dispatcherName;
+                }
                 return this;
             }
             /// <sSummary> use to get "Main thread" callback for the task,            
@@ -103,27 +110,46 @@
             /// <returns>The Boolean object that indicates whether the task is completed or not.</returns>
             public bool runInBackground(string dispatcherName)
             {
-                //not allow to run more than once.
-                if (mIsCompleted || mIsRunning)
-                {
-                    return false;
-                }
-
-                TaltatroTaskDispatcher taskDispatcher = TaltatroTaskDispatcher.GetTaskDispatcher(dispatcherName);
-                if (taskDispatcher == null)
-                {
-                    return false;
-                }
-
-                // mIsRunning is set before queuing, so a second call returns false. A null
-                // mCurrentTask makes the chain start from the first entry.
-                mIsRunning = true;
-                mCurrentTask = null;
-                return taskDispatcher.enqueueTask(() =>
+                TaltatroTaskDispatcher taskDispatcher = null;
+                // The check and the claim are one step under mLocker, so two threads calling at
+                // once cannot both start the chain.
+                lock (mLocker)
+                {
+                    //not allow to run more than once.
+                    if (mIsCompleted || mIsRunning)
+                    {
+                        return false;
+                    }
+
+                    taskDispatcher = TaltatroTaskDispatcher.GetTaskDispatcher(dispatcherName);
+                    if (taskDispatcher == null)
+                    {
+                        return false;
+                    }
+
+                    // mIsRunning is set before queuing, so a second call returns false. A null
+                    // mCurrentTask makes the chain start from the first entry.
+                    mIsRunning = true;
+                    mCurrentTask = null;
+                }
+
+                // Queued outside the lock, so the dispatcher is never called while mLocker is held.
+                bool queued = taskDispatcher.enqueueTask(() =>
                 {
                     nextTask();
                 });
-
+                if (!queued)
+                {
+                    // Nothing will call finishTask for this run, so the claim is given back;
+                    // otherwise the task would look running forever and waitTask would never return.
+                    lock (mLocker)
+                    {
+                        mIsRunning = false;
+                        mCurrentTask = null;
+                        Monitor.PulseAll(mLocker);
+                    }
+                }
+                return queued;
             }
             /// <summary>
             /// Block current thread until the Task is done.  Avoid Call this API in Main thread in Unity
@@ -144,24 +170,27 @@
             public bool waitTask()
             {
                 bool ret = true;
-                // Flags are read under the same lock that finishTask pulses.
+                // Flags are read under the same lock that finishTask changes them and pulses.
                 Monitor.Enter(mLocker);
-                if (mIsCompleted || !mIsRunning)
-                {//already running done, or not executing yet.
-                    Monitor.Exit(mLocker);
-                    return true;
-                }
                 try
                 {
-                    // Wait releases the lock until finishTask calls PulseAll.
-                    Monitor.Wait(mLocker);
+                    // The condition is checked again after every wake-up, so only a finished run,
+                    // or a run that never started, ends the wait.
+                    while (!mIsCompleted && mIsRunning)
+                    {
+                        // Wait releases the lock until finishTask calls PulseAll.
+                        Monitor.Wait(mLocker);
+                    }
                 }
                 catch (Exception e)
                 {
                     ret = false;
                     TaltatroLog.log(e.ToString());
                 }
-                Monitor.Exit(mLocker);
+                finally
+                {
+                    Monitor.Exit(mLocker);
+                }
                 return ret;
             }
             /// <summary>
@@ -187,13 +216,18 @@
             /// <returns>The Boolean object that indicates whether the method run is successful or not.</returns>
             public bool cancel()
             {
-                if (mIsCompleted || !mIsRunning)
-                    return false;
-
-                // Only sets a flag. The step now running finishes, and nextTask stops at the next
-                // step boundary.
-                mIsCancelled = true;
-                return true;
+                // Checked and set under mLocker, so a cancel racing finishTask either lands before
+                // it or sees the task completed and returns false.
+                lock (mLocker)
+                {
+                    if (mIsCompleted || !mIsRunning)
+                        return false;
+
+                    // Only sets a flag. The step now running finishes, and nextTask stops at the next
+                    // step boundary.
+                    mIsCancelled = true;
+                    return true;
+                }
             }
 
             /// <summary>   
@@ -202,10 +236,13 @@
             public void resetState()
             {
                 // mCallback is kept, so a rerun fires the same callback again.
-                mIsCompleted = false;
-                mIsRunning = false;
-                mCurrentTask = null;
-                mIsCancelled = false;
+                lock (mLocker)
+                {
+                    mIsCompleted = false;
+                    mIsRunning = false;
+                    mCurrentTask = null;
+                    mIsCancelled = false;
+                }
             }
 
             /// <summary>
@@ -213,27 +250,34 @@
             private void finishTask()
             {
                 bool needCallback = false;
-
-                // mIsCompleted is read before it is set, so one completion queues the callback at
-                // most once.
-                if (!mIsCompleted && mCallback != null)
-                {
-                    //Call the callback 
-                    needCallback = true;
-                }
-                mIsCompleted = true;
-                mIsRunning = false;
-                mCurrentTask = null;
-                // Wakes every thread blocked in waitTask.
-                Monitor.Enter(mLocker);
-                Monitor.PulseAll(mLocker);
-                Monitor.Exit(mLocker);
+                TaltatroTaskDispatcher.TaltatroTaskDelegate callbackToRun = null;
+                string callbackDispatcherName = null;
+
+                // The decision, the state change and the pulse are one step under mLocker, so
+                // cancel, runInBackground and waitTask never see a half-finished task.
+                lock (mLocker)
+                {
+                    // mIsCompleted is read before it is set, so one completion queues the callback at
+                    // most once.
+                    if (!mIsCompleted && mCallback != null)
+                    {
+                        //Call the callback 
+                        needCallback = true;
+                        callbackToRun = mCallback;
+                        callbackDispatcherName = mCallbackDispatcherName;
+                    }
+                    mIsCompleted = true;
+                    mIsRunning = false;
+                    mCurrentTask = null;
+                    // Wakes every thread blocked in waitTask.
+                    Monitor.PulseAll(mLocker);
+                }
                 if (needCallback)
                 {
                     // The callback runs on the dispatcher named when it was set, not on the thread
-                    // that ran the chain.
-                    TaltatroTaskDispatcher td = TaltatroTaskDispatcher.GetTaskDispatcher(mCallbackDispatcherName);
-                    td.enqueueTask(mCallback);
+                    // that ran the chain. It is queued outside the lock.
+                    TaltatroTaskDispatcher td = TaltatroTaskDispatcher.GetTaskDispatcher(callbackDispatcherName);
+                    td.enqueueTask(callbackToRun);
                 }
             }
 
@@ -246,10 +290,10 @@
                     return;
                 }
 
+                // finishTask clears the current task and the running flag together with setting
+                // completed, so no other thread sees a task that is neither running nor completed.
                 if (mIsCancelled)
                 {
-                    mCurrentTask = null;
-                    mIsRunning = false;
                     finishTask();
                     return;
                 }
@@ -305,8 +349,6 @@
 
                 if (mIsCancelled==true)
                 {
-                    mCurrentTask = null;
-                    mIsRunning = false;
                     finishTask();
                     return;
                 }
